Exporting a source that holds several images takes one request per image today. When no image index is passed, only image 0 is written and the rest are silently left out. Let the file name carry `{image}`, as in `C:\Exports\panel-{image}.png`. Without an index, every image of the source should go to its own file, with its zero-based index in the name; with an index, only that image is written, under the filled-in name. Existing files must be caught before anything is written. The result should give the file count and total bytes. Names without `{image}` must behave exactly as now.

The handler is built around one image and one file. `RunAsync` takes `intent.ImageIndex ?? 0`, hands it to `Build`, and passes `intent.Path` to `MeasurementImageExport.Write` as it stands. Someone who omits the index gets image 0, and nothing in the part of the result I am looking at says that the source holds more. A source knows its `ImageCount`, so the handler has what it needs to export the whole set.

The cause is that the path is a single literal. Several images need several names, and the intent carries only one path. I can either invent names silently, by putting a number before the extension whenever a source has more than one image, or let the caller say where the number goes. The silent way changes what an existing request produces, which I do not want: a call for `C:\Exports\a.png` has to keep writing exactly that file.

So a marker in the file name is the opt-in. `{image}` is readable, is legal in file names, and leaves the intent's shape alone, so nothing outside the handler has to learn a new property. The cost is that a name which really contains `{image}` today is written with the braces in it, and from now on the marker is filled in. That is the one difference for existing input, and it is the one being asked for.

The index still matters when the marker is there. If the caller passes one, they want one image, and I fill the marker with that number. If they pass none, they want the series. That gives a simple rule in `IsSeries`: no index, and a marker in the file name. Everything else goes down the existing single-file route, with `TargetPath` working out the name first.

Take `C:\Exports\panel-{image}.png` with no index and a source whose `ImageCount` is 3. Under the present lines, image 0 is built and written to a file literally called `panel-{image}.png`, and the other two images are never touched. Under the new ones, `SeriesPaths` yields `panel-0.png`, `panel-1.png` and `panel-2.png` in that folder, and each position in the list is also the index given to `Build`.

With the same path and index 2, the present code builds image 2 but again writes it to `panel-{image}.png`. The new code writes it to `panel-2.png` and reports that name under `path`. With `C:\Exports\a.png` and no index, `TargetPath` finds no marker and returns the string untouched, so the step text, the written path and the reported path are what they are now.

Only the file name is searched, never the folder. `TargetPath` takes the name with `GetFileName`, replaces the marker there and puts the result back after the folder part exactly as the caller wrote it. A marker in the folder is therefore still just folder text and meets the existing folder check. I match the marker without regard to case, because `{Image}` producing a file with braces in its name would be an unpleasant surprise. The number is formatted with the invariant culture and no padding, so it equals the index one would pass.

The check needs more thought. `TargetProblem` settles everything about the path before a measurement is read, and its last two tests ask whether the target is a folder or an existing file. For a series those tests cannot run there, since the names depend on how many images the source holds. I let `TargetProblem` return null for a series at that point and do the tests once the source is resolved. A single filled-in name needs no source, so it is still tested up front.

To avoid two versions of the same messages, the folder test and the overwrite test move into `FileProblem`, which returns the text for one path. `TargetProblem` wraps that text in a `path` prerequisite as before, and `SeriesProblem` asks the same question of each name and returns the first answer it gets. The wording for a plain path does not change; for a series it names the particular file in the way, which is more use than naming the pattern.

In `CheckAsync` an unresolved source is still an unmet `source` prerequisite and still comes first. After that, an occupied series name is an unmet `path`, because that is what the caller has to change. Putting this test inside `Resolve` looks tempting, since both check and run call it, but its problems are reported under `source`, and blaming the source for an existing file would be wrong.

The run repeats the series test before it builds anything. Time can pass between check and run, and finding `panel-2.png` occupied after writing the first two would leave half a set behind. It throws an `InvalidOperationException`, the same type `RunAsync` already uses for an unresolved source. `Write` still receives `intent.Overwrite` for every file, so whatever protection it gives against a file that turns up in between, probably a refusal, stays in force.

I build and write one image at a time rather than building them all first. Holding every image in memory would make a failed build leave no files, but measurement images can be large and a source may have many. The price is that a failure or a cancellation midway leaves the files already written, and a repeat then needs `overwrite: true` or a clean folder. I accept that, and the cancellation token goes to both the build and the write of each image.

The result has to stay honest about several files. For a series, `path` keeps the pattern as passed, `images` gives the number of files and `bytes` their sum, held as a long because a sum outgrows a single length. I leave out columns, rows and pixel sizes, since they can differ from one image to the next and one value would pass for all; the unit belongs to the source, so a height map still reports it. One corner remains: should a source claim zero images, `SeriesPaths` still asks for image 0, so `Build` gets the same request it gets from a plain path and the run never reports an empty success.

Tests should pin the three-image case: three files with names ending 0, 1 and 2, `images` equal to 3 and `bytes` equal to the sum of the lengths. With `panel-1.png` already present and overwrite off, the check should give an unmet `path` naming that file, and the run should throw without creating `panel-0.png`. With overwrite on, both should go through. An index together with the marker should write one file, a missing source should still be reported as `source`, and a plain path should keep its file, its messages and its int `bytes`.

@@ -5,13 +5,20 @@
  * format. `RunAsync` resolves again, throws any problem as an `InvalidOperationException`, builds
  * the content with `MeasurementImageExport` and writes it. Both paths read the format from the
  * file extension through `Format`, so check and run agree on it.
+ *
+ * A file name holding `{image}` gets the image index in its place. Without an image index such a
+ * name exports every image of the source, one file each; those files can be checked only after
+ * `Resolve`, because their number comes from the source.
  */
 namespace Zalralix.Services.Intents.Export;
 
-/// <summary>Writes one image of a measurement (its height map or a stored image) to a file: X3P or CSV for a height map, PNG for an image, as far as the source can be written in that format.</summary>
+/// <summary>Writes one image of a measurement (its height map or a stored image) to a file: X3P or CSV for a height map, PNG for an image, as far as the source can be written in that format. A file name with <c>{image}</c> and no image index writes all images of the source.</summary>
 public sealed class ExportMeasurementImageHandler : IntentHandler<ExportMeasurementImage>
 {
 	#region Fields
+
+	/// <summary>Stands in a file name for the zero-based index of the image written to it.</summary>
+	private const string ImagePlaceholder = "{image}";
 
 	private IMeasurementService _measurements;
 	private ITopographyExportService? _topography;
@@ -53,9 +60,17 @@
 		// The check needs only the source; the measurement is discarded.
 		var (_, source, problem) = await Resolve(intent).ConfigureAwait(false);
 
-		return source != null
-			? new[] { Prerequisite.Met("source") }
-			: new[] { Prerequisite.Unmet("source", problem!) };
+		if (source == null)
+		{
+			return new[] { Prerequisite.Unmet("source", problem!) };
+		}
+
+		// The files of a series are known only now that the source is.
+		var occupied = SeriesProblem(intent, source);
+
+		return occupied != null
+			? new[] { Prerequisite.Unmet("path", occupied) }
+			: new[] { Prerequisite.Met("source") };
 	}
 
 	protected override async Task RunAsync(ExportMeasurementImage intent, IntentContext context)
@@ -71,6 +86,16 @@
 		// `Format` is null only for an extension other than x3p, csv or png, which `TargetProblem`
 		// rejects during the check.
 		var format = Format(intent.Path)!;
+
+		if (IsSeries(intent))
+		{
+			await RunSeries(intent, measurementDetail!, source, format, context).ConfigureAwait(false);
+
+			return;
+		}
+
+		var index = intent.ImageIndex ?? 0;
+		var path = TargetPath(intent.Path, index);
 
 		context.Step($"write {source.Id} of {intent.MeasurementId} as {format}");
 
@@ -79,13 +104,13 @@
 				measurementDetail!,
 				source,
 				format,
-				intent.ImageIndex ?? 0,
+				index,
 				context.CancellationToken)
 			.ConfigureAwait(false);
 
-		await MeasurementImageExport.Write(intent.Path, image.Content, intent.Overwrite, context.CancellationToken).ConfigureAwait(false);
-
-		context.Output["path"] = intent.Path;
+		await MeasurementImageExport.Write(path, image.Content, intent.Overwrite, context.CancellationToken).ConfigureAwait(false);
+
+		context.Output["path"] = path;
 		context.Output["format"] = format;
 		context.Output["source"] = source.Id;
 		context.Output["bytes"] = image.Content.Length;
@@ -102,6 +127,87 @@
 		}
 	}
 
+	/// <summary>Writes every image of the source to its own file, one after the other.</summary>
+	private async Task RunSeries(
+		ExportMeasurementImage intent,
+		CompactMeasurement measurementDetail,
+		MeasurementImageSource source,
+		string format,
+		IntentContext context)
+	{
+		// Checked for all files before the first is written, so an existing one leaves no half set.
+		var occupied = SeriesProblem(intent, source);
+
+		if (occupied != null)
+		{
+			throw new InvalidOperationException(occupied);
+		}
+
+		var paths = SeriesPaths(intent, source);
+		var bytes = 0L;
+
+		for (var index = 0; index < paths.Count; index++)
+		{
+			context.Step($"write {source.Id} image {index} of {intent.MeasurementId} as {format}");
+
+			var image = await _export
+				.Build(measurementDetail, source, format, index, context.CancellationToken)
+				.ConfigureAwait(false);
+
+			await MeasurementImageExport.Write(paths[index], image.Content, intent.Overwrite, context.CancellationToken).ConfigureAwait(false);
+
+			bytes += image.Content.Length;
+		}
+
+		// Columns, rows and pixel sizes can differ between images, so a series does not report them.
+		context.Output["path"] = intent.Path;
+		context.Output["format"] = format;
+		context.Output["source"] = source.Id;
+		context.Output["images"] = paths.Count;
+		context.Output["bytes"] = bytes;
+
+		if (source.IsHeightmap)
+		{
+			context.Output["unit"] = source.Unit;
+		}
+	}
+
+	/// <summary>Whether the intent asks for all images of its source: a placeholder in the file name and no image index.</summary>
+	private static bool IsSeries(ExportMeasurementImage intent)
+	{
+		return intent.ImageIndex == null
+			&& System.IO.Path.GetFileName(intent.Path).Contains(ImagePlaceholder, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>The file for one image: the path with the placeholder in its file name filled in, or the path itself without one.</summary>
+	private static string TargetPath(string path, int index)
+	{
+		var name = System.IO.Path.GetFileName(path);
+		var number = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		// The folder part stays as passed, even if it holds the placeholder text.
+		return path[..^name.Length] + name.Replace(ImagePlaceholder, number, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>The files of a series; the position in the list is the image index.</summary>
+	private static IReadOnlyList<string> SeriesPaths(ExportMeasurementImage intent, MeasurementImageSource source)
+	{
+		// A source without images is still asked for image 0, as it is for a plain path.
+		return Enumerable.Range(0, Math.Max(source.ImageCount, 1))
+			.Select(index => TargetPath(intent.Path, index))
+			.ToList();
+	}
+
+	/// <summary>What keeps the first blocked file of a series from being written, or null; always null for a single file, which <see cref="TargetProblem"/> covers.</summary>
+	private static string? SeriesProblem(ExportMeasurementImage intent, MeasurementImageSource source)
+	{
+		return IsSeries(intent)
+			? SeriesPaths(intent, source)
+				.Select(path => FileProblem(path, intent.Overwrite))
+				.FirstOrDefault(problem => problem != null)
+			: null;
+	}
+
 	/// <summary>The format the file name says, in the names both the check and <see cref="RunAsync"/> answer in.</summary>
 	private static string? Format(string path)
 	{
@@ -139,16 +245,30 @@
 			return Prerequisite.Unmet("path", $"The folder '{folder}' does not exist; Zalralix does not create folders.");
 		}
 
+		// The files of a series depend on the source; `SeriesProblem` checks them later.
+		if (IsSeries(intent))
+		{
+			return null;
+		}
+
+		var occupied = FileProblem(TargetPath(intent.Path, intent.ImageIndex ?? 0), intent.Overwrite);
+
+		return occupied != null ? Prerequisite.Unmet("path", occupied) : null;
+	}
+
+	/// <summary>What already stands at the path of one file and keeps it from being written, or null.</summary>
+	private static string? FileProblem(string path, bool overwrite)
+	{
 		// A path naming an existing directory is refused even if its name ends in .png.
-		if (System.IO.Directory.Exists(intent.Path))
-		{
-			return Prerequisite.Unmet("path", $"'{intent.Path}' is a folder; pass the path of the file to write.");
+		if (System.IO.Directory.Exists(path))
+		{
+			return $"'{path}' is a folder; pass the path of the file to write.";
 		}
 
 		// An existing file is replaced only with overwrite: true. A missing file always passes
 		// here.
-		return System.IO.File.Exists(intent.Path) && !intent.Overwrite
-			? Prerequisite.Unmet("path", $"'{intent.Path}' exists; pass overwrite: true to replace it.")
+		return System.IO.File.Exists(path) && !overwrite
+			? $"'{path}' exists; pass overwrite: true to replace it."
 			: null;
 	}
 
